A chest shows several ameliorations at once, but the manager can only draw one at a time. Each draw leaves its pick in the pool, so filling the slots one by one can offer the same amelioration twice. When fewer ameliorations can spawn than there are slots, the only fallback is a random pick from every amelioration, including ones the hero already has.

The manager should be able to draw a whole set of different offers in one go. Weights should still apply, and the real spawnable pool should stay unchanged. When spawnables run short, the gaps should be filled sensibly. Repeats should happen only when there is truly nothing else to offer.

Today the only weighted draw is `GetRandomSpawnableAmeliorations`. It calls `_spawnables.ChoseInput(random)` and returns the pick without removing it. Its own comment says the pick can come up again until it is taken or the pool is refilled. That is right for a single draw. The chest, however, fills an array of offers by calling this method once per slot with the same `_random`, and nothing between those calls removes anything. With a pool of A at weight 4 and B at weight 1 and three slots, the chest can easily show A, A, B, or even A three times. The player then has fewer real choices than slots.

The shortage case is weaker still. When `HaveSpawnableAmeliorationLeft()` is false, the single draw logs the same error three times and returns `_allAmeliorations.TakeOneRandom().Amelioration`. That pool includes ameliorations already taken and ones still takeable but blocked by `CantSpawnForNow`, with no preference between them. It also ignores what else has already been offered in the batch.

I want one call that returns a whole batch of distinct picks. The simplest way is to draw from a copy of the spawnable pool. The refill method already builds a pool with `_takeables.Clone()` and removes from it without touching the source, so `_spawnables.Clone()` gives me a scratch pool I can shrink freely. I draw with `ChoseInput(random)` and remove the pick with the same predicate-based `RemoveInput` that `GetRandomAmeliorationsNoWeight` uses. I repeat until the batch is full or the copy is empty. Each draw stays weighted over what is left. The real `_spawnables` keeps its entries, so the behaviour the chest relies on is unchanged: offers only leave the pools through `TakeAmelioration`, `GetRandomAmeliorationsNoWeight` or a refill.

I consider the alternative the code itself suggests: remove picks from `_spawnables` itself, as `GetRandomAmeliorationsNoWeight` does. That would drop every offered but unchosen amelioration until the next refill. It would also differ from the single weighted draw, so the clone is the better fit.

For the shortage, I add a private fill step with a clear order of preference. First come takeables with a positive weight that are not yet in the batch, which are the ones blocked for now. Then come any ameliorations not yet in the batch, which covers the already taken ones. Only then may a pick repeat, when every amelioration is already in the batch. Weight 0 entries are skipped in the first step because the refill treats weight 0 as never offered. I rely on `TakeOneRandom` giving null for an empty sequence, which the null check in `GetRandomAmeliorationsNoWeight` implies. A `??` chain then expresses the order directly. If even `_allAmeliorations` is empty, the fill stops and the batch comes back short rather than throwing. The shortage gets a single `Debug.LogError` naming how many spawnables were found for how many slots. That keeps it visible like the single draw does, and I leave the single draw's own triple log alone.

There are a few edge cases. A count of zero or less returns an empty array before any list is built, since a negative capacity would throw. The draw loop stops if `ChoseInput` yields null or if `RemoveInput` reports that nothing was removed. Either would otherwise spin forever, and the second can happen if weights dropped to zero through `ChangeWeigthOf` without a refill in between. I compare ameliorations with `Contains` on the list of `HeroAmelioration`. That matches the reference comparison the file already uses with `==` in its predicates.

I also add `SpawnableAmeliorationCount()` so a caller can size its slots, or know in advance that the fallback will kick in. `HaveSpawnableAmeliorationLeft()` only answers whether the pool is empty. `Pool` is already enumerated with LINQ throughout the file, so `Count()` on it is consistent. The class summary gains a sentence about batch draws. The comment on the single draw gains a note that separate calls can repeat and points to the batch draw. Nothing else the existing methods return changes, so the stress test, the main manager and the chest keep compiling and behaving as before. The chest should probably switch to the batch call afterwards, but that belongs to its own file.

Walking through the example: spawnables are A at weight 4 and B at weight 1, and three slots are requested. The first draw is weighted over both and most likely gives A. A is then removed from the copy, so the second draw can only give B. The copy is now empty, so one error is logged and the fill step runs. If C is still takeable but blocked for now, C fills the third slot. If nothing is takeable beyond A and B, an already taken D fills it. Only if the hero's whole list is A and B does a repeat appear. After the call, `_spawnables` still holds A and B with their weights. Under the present code the same request made as three single draws can return A three times and never reaches C at all.

A test should pin down several things. With at least as many spawnables as slots, no amelioration appears twice. `SpawnableAmeliorationCount()` is unchanged after a batch draw. Blocked takeables are preferred over taken ones in the fallback. A repeat appears only when the hero has fewer ameliorations than slots. A count of zero gives an empty array. Finally, a seeded `System.Random` gives the same batch twice.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Keeps two weighted pools per hero: takeables are ameliorations not yet taken, and spawnables are
-/// the takeables that may be offered right now.
+/// the takeables that may be offered right now. Several offers can be drawn at once without repeats,
+/// falling back to blocked, then taken ameliorations when too few are spawnable.
 /// </summary>
 public class AmeliorationManager
 {
@@ -26,6 +27,11 @@
     public bool HaveSpawnableAmeliorationLeft()
     {
         return !_spawnables.IsEmpty();
+    }
+
+    public int SpawnableAmeliorationCount()
+    {
+        return _spawnables.Pool.Count();
     }
 
     public HeroAmelioration GetRandomAmeliorationsNoWeight(Func<HeroAmelioration, bool> predicate)
@@ -51,9 +57,35 @@
             return _allAmeliorations.TakeOneRandom().Amelioration;
         }
         // Weighted draw that leaves the pick in the pool, so it can come up again until taken or
-        // refilled.
+        // refilled. Separate calls may therefore return the same amelioration; use
+        // GetRandomDistinctSpawnableAmeliorations to fill several slots at once.
         AmeliorationPrefabs.AmeliorationInfo a = _spawnables.ChoseInput(random);
         return a.Amelioration;
+    }
+
+    public HeroAmelioration[] GetRandomDistinctSpawnableAmeliorations(System.Random random, int count)
+    {
+        if (count <= 0)
+            return new HeroAmelioration[0];
+        List<HeroAmelioration> chosen = new List<HeroAmelioration>(count);
+        // Draw from a clone so the picks stay in the real spawnables pool, like the single draw,
+        // while each pick is removed from the clone and cannot come up twice in this batch.
+        LotteryWeightManager<AmeliorationPrefabs.AmeliorationInfo> remaining = _spawnables.Clone();
+        while (chosen.Count < count && !remaining.IsEmpty())
+        {
+            AmeliorationPrefabs.AmeliorationInfo a = remaining.ChoseInput(random);
+            if (a == null)
+                break;
+            chosen.Add(a.Amelioration);
+            if (!remaining.RemoveInput(i => i.Amelioration == a.Amelioration))
+                break;
+        }
+        if (chosen.Count < count)
+        {
+            Debug.LogError($"Only {chosen.Count} spawnable ameliorations left for {count} slots");
+            FillWithFallbackAmeliorations(chosen, count);
+        }
+        return chosen.ToArray();
     }
     
     public void TakeAmelioration(HeroAmelioration heroAmelioration)
@@ -93,4 +125,20 @@
         }
         _spawnables.RecomputeMaxWeight();
     }
+
+    private void FillWithFallbackAmeliorations(List<HeroAmelioration> chosen, int count)
+    {
+        // Prefer takeables blocked for now (weight 0 ones are never offered), then any amelioration
+        // not yet in the batch, and only repeat once every amelioration is already in it.
+        while (chosen.Count < count)
+        {
+            AmeliorationPrefabs.AmeliorationInfo fallback =
+                _takeables.Pool.Where(t => t.Weight > 0 && !chosen.Contains(t.Amelioration)).TakeOneRandom()
+                ?? _allAmeliorations.Where(t => !chosen.Contains(t.Amelioration)).TakeOneRandom()
+                ?? _allAmeliorations.TakeOneRandom();
+            if (fallback == null)
+                return;
+            chosen.Add(fallback.Amelioration);
+        }
+    }
 }
